An alarm summary in Active mode with ExceptRTN set should be able to hide returned alarms even when no alarm groups are bound. Today the generated ColumnFilter for that setup carries an empty second condition next to the status test, so whatever reads the filter has to cope with a hole. Emit a clean status-only filter there, and keep the filters for all other setups as they are.

The filter has two independent parts: a status test that excludes Return rows, and an OrCriteria for the bound groups. The status part depends only on Active mode and ExceptRTN. The group part starts as null and, as the method's summary says, stays null when AlarmGroups is not a binding with sources. The last step ignores that possibility. Once hasStatusCriteria is true, it adds orCriteria as PropertyOutput to the list whatever it holds, so an unbound summary gets a null element beside the status criterion.

Take Active mode, ExceptRTN true and no group binding. The present lines give an AndCriteria whose Criterias are the Status NEQ Return criterion and null. I want the same AndCriteria with only the status criterion in it. With groups A and B bound, the result must stay exactly what the existing example comment describes: the status test first, then the OrCriteria with its two Group Name tests. When the mode is not Active or ExceptRTN is false, orCriteria goes out untouched, including as null.

I considered emitting the bare status criterion as the whole filter when there are no groups, since a one-member AndCriteria looks redundant. But the filters leaving this method are an AndCriteria, an OrCriteria or null, and I do not know that the reader of ColumnFilter accepts a plain Criteria at the top level. An AndCriteria with one member keeps the outer shape this configuration already produces, so it is the safer choice. How the reader treats a null member today still has to be checked, but no sensible meaning depends on it being there.

The wrapper is currently created half-finished at the top, with its Criterias supplied later, and a separate boolean tracks whether that has to happen. Membership now depends on whether there is a group part, so I would rather build the wrapper in one go at the end, where both parts are known. statusCriterion can then hold the actual status test, and its being non-null replaces the flag. Type is still set before Criterias, so the order in which the keys are written does not change. The summary comment promises that the group OrCriteria always follows the status test, so it needs correcting too.

A binding that exists but contributes no criteria is a different case. It probably still yields an OrCriteria with an empty list, and I leave that alone: a user who bound only unavailable groups may well not mean "show every group". Tests should pin the unbound Active case to exactly one member with no null, the bound case to two members in their present order, and the unbound case with ExceptRTN false to a null filter. The generator is created by the factory for "AlarmSummary" through its constructor, which is not affected, and the result still leaves under the name ColumnFilter.

@@ -152,7 +152,8 @@
 
         /// <summary>
         /// Builds the group filter. With Active mode and ExceptRTN set, the result is an
-        /// AndCriteria holding a Status NEQ Return criterion followed by the group OrCriteria.
+        /// AndCriteria holding a Status NEQ Return criterion, followed by the group OrCriteria only
+        /// when AlarmGroups is a binding with sources.
         /// Otherwise the result is the OrCriteria itself, or null when AlarmGroups is not a binding
         /// with sources.
         /// </summary>
@@ -164,29 +165,18 @@
             // Active mode.
             var exceptRtn = (bool)PropertyObject.GetValue("ExceptRTN");
 
+            // Stays null unless returned alarms have to be filtered out.
             PropertyOutput statusCriterion = null;
-            var statusCriteria = new List<PropertyOutput>();
-            bool hasStatusCriteria = false;
 
             if (alarmMode == AlarmMode.Active &&
                 exceptRtn)
             {
-                hasStatusCriteria = true;
-                var statusCriteriaOutput = new PropertyOutput
+                statusCriterion = new PropertyOutput
                 {
                     ["Type"] = "Criteria",
                     ["Column"] = "Status",
                     ["Condition"] = "NEQ",
                     ["Data"] = "Return"
-                };
-
-                statusCriteria.Add(statusCriteriaOutput);
-
-                // The AndCriteria wrapper gets its Criterias list only after the group criteria
-                // are known, further down.
-                statusCriterion = new PropertyOutput
-                {
-                    ["Type"] = "AndCriteria"
                 };
             }
 
@@ -234,11 +224,21 @@
             // Example: Active mode, ExceptRTN set, groups A and B gives AndCriteria { Criterias: [
             // Status NEQ Return, OrCriteria { Criterias: [ Group Name EQ A, Group Name EQ B ] } ]
             // }.
-            if (hasStatusCriteria)
-            {
-                statusCriteria.Add(orCriteria as PropertyOutput);
-                statusCriterion.Add("Criterias", statusCriteria);
-                orCriteria = statusCriterion;
+            if (statusCriterion != null)
+            {
+                var andCriterias = new List<PropertyOutput> { statusCriterion };
+
+                // Without bound groups the status test is the only member of the AndCriteria.
+                if (orCriteria is PropertyOutput groupCriteria)
+                {
+                    andCriterias.Add(groupCriteria);
+                }
+
+                orCriteria = new PropertyOutput
+                {
+                    ["Type"] = "AndCriteria",
+                    ["Criterias"] = andCriterias
+                };
             }
 
             return (true, "ColumnFilter", orCriteria);
